Building the next full animal number, which fills the eartag field for a new beast, is slower than it needs to be. One build repeats the same herd database lookups and writes the same preference twice. Reading the check digit also runs a herd lookup every time, even when a saved value exists. I want one build to look up the herd maximum once and use one next-number value for both the check digit and the padded number. Saved preferences should not be rewritten when their value has not changed. Results and stored values must stay as they are today.

The full animal number is put together in `NextFullAnimalNumber` from `CountryCode`, `HerdNumber`, a check digit from `UtilitiesClass.CalculateCheckDigit`, and `NextAnimalNumberFormatted`. The existing comment already says `NextAnimalNumber` is read twice there: once directly as the last argument of the check digit call, and once through `NextAnimalNumberFormatted`. That is where most of the waste is.

Each read of the `NextAnimalNumber` getter calls `UtilitiesClass.MaxAnimalNumberForHerd(activity)`, which probably queries the herd database. When the result is positive, the getter takes the larger of that maximum plus `Cattle.ANIMAL_NUMBER_INCREMENT` and the stored preference. It then assigns the result back through `NextAnimalNumber = theNextAnimalNumber`. That assignment runs the setter, which calls `MaxAnimalNumberForHerd` a second time, recomputes the same maximum and writes the preference. So one read of the property costs two herd lookups and one preference write. One full number therefore costs four maximum lookups and two writes, and the second write stores exactly what the first one stored.

The check digit adds more. The `CheckDigitForHerd` getter passes `CheckDigitForHerdDefault` as the default to `prefs.GetIntPref`. C# evaluates that argument before the call, so `UtilitiesClass.CheckDigitForHerd(activity)` runs on every read, even when a value is saved and the default is thrown away. Add `MinAnimalNumberForHerd`, and building one eartag value costs six herd lookups and two preference writes.

Take a herd whose database maximum is 41, with a stored next number of 30 and a saved check digit. Today `NextFullAnimalNumber` runs the check digit lookup, the minimum lookup, and four maximum lookups. It writes 41 plus the increment to the preference twice and returns a number padded from 41 plus the increment. After the change it runs one maximum lookup and the minimum lookup, skips the check digit lookup, and writes the preference once. It returns the same string. On the next build the stored value already equals 41 plus the increment, so nothing is written at all. With an empty database (maximum 0) and a stored value of 30, the old and new code both return 30 and write nothing.

For the next number I move the calculation into a private helper that takes a database maximum the caller has already read. The helper reads the stored preference once. When the maximum is positive it takes the same `Math.Max` as before and writes straight to `prefs` instead of going through the setter, so the second lookup disappears. It writes only when the raised value differs from the stored one. When the maximum is zero or less it returns the stored value, as the `else` branch does today. The public getter becomes a one-line call to this helper with a fresh `MaxAnimalNumberForHerd` result, so `NextAnimalNumber` still returns the same value to every caller, including the settings screen.

I leave the setter as it is. Its clamping against the database maximum is still needed for direct assignments such as the settings validation storing `NextAnimalNumberDefault`. That path runs when settings are saved, not on every eartag build, and it now only runs when a caller really assigns.

Next, I split the padding out of `NextAnimalNumberFormatted` into a small private formatter that takes an int. `NextAnimalNumberFormatted` still pads its own read of `NextAnimalNumber`. `NextFullAnimalNumber`, however, reads `NextAnimalNumber` once into a local and passes that local to both `CalculateCheckDigit` and the formatter. I could have changed `NextAnimalNumberFormatted` to take a parameter, but it is a public property read by the settings screen, so its shape has to stay. A separate formatter keeps the padding rule in one place without touching that name.

Is reading once safe? Before, the second read came after the first had stored its result. It recomputed `Math.Max(dbMax + increment, theNext)`, which is `theNext` again. So the direct value and the padded value always matched, and one local gives the same string. The order of evaluation shifts a little: the next number is now read before `CountryCode` and `HerdNumber`. Those only read their own preferences, so the order cannot affect the result.

For the check digit I need to know whether a value is saved without computing the default first. The only int lookup this file uses is `GetIntPref` with a default, so I pass a sentinel of `int.MinValue` as the default. If the sentinel comes back, I return `CheckDigitForHerdDefault`, which then runs its herd lookup and its fallback to `Cattle.CHECK_DIGIT_MIN_VALUE` exactly as today. Otherwise I return the saved value. There is one edge case: a check digit actually saved as `int.MinValue` would now read as unsaved and fall back to the default. The setter stores whatever it is given, but a check digit that low is not a value anyone would enter, and the default property is still there for that case. I accept this and note it beside the constant.

The write-skipping in the helper has its own edge case. Suppose the preference has never been saved, so the read returns `nextAnimalNumberStart` (1), and the raised value also comes out as 1. That could only happen with a non-positive increment. In that case nothing is written, where the old code wrote 1. Every later read still returns 1, either from the default or from the database clamp, so what callers see does not change.

Several comments need updating. The old getter's note that it saves "through the setter" would be false, so the helper's comment says it writes directly and only on a change. The 41-and-30 example comment moves with the `Math.Max` line into the helper. The `NextFullAnimalNumber` comment about two reads is replaced with one saying the number is read once and shared. The header summary gains a sentence saying the full identifier reads the herd maximum and the next number once.

A test should pin down several things. With a database maximum of 41 and a stored value of 30, `NextFullAnimalNumber` should end in 41 plus the increment, padded to `Cattle.ANIMAL_NUMBER_MAX_LENGTH`, and the check digit should be computed from that same number. After one read the stored preference should hold 41 plus the increment. With a stored value of 50 it should return and keep 50 without a write. With an empty database it should return the stored value untouched. `CheckDigitForHerd` should return a saved value without a herd lookup and fall back to `CheckDigitForHerdDefault` when nothing is saved.

@@ -5,7 +5,8 @@
  * uses. Country code and herd number setters store the default instead of an invalid value. The
  * next animal number is kept at or above the highest animal number in the herd database plus the
  * increment. NextFullAnimalNumber builds the complete identifier from country code, herd number,
- * check digit and padded animal number.
+ * check digit and padded animal number, looking up the herd maximum and reading the next animal
+ * number only once for the whole identifier.
  */
 using System;
 using Android.Content;
@@ -97,31 +98,52 @@
 		}
 
 		private static string checkDigitForHerdPrefName = "checkDigitForHerd";
+		// Passed as the preference default so that the herd lookup behind CheckDigitForHerdDefault
+		// runs only when no check digit is saved. A check digit actually saved as this value is
+		// treated as not saved.
+		private const int checkDigitNotSaved = int.MinValue;
 		public static int CheckDigitForHerd
 		{
-			get { return prefs.GetIntPref(checkDigitForHerdPrefName, CheckDigitForHerdDefault); }
+			get 
+			{
+				int savedCheckDigit = prefs.GetIntPref(checkDigitForHerdPrefName, checkDigitNotSaved);
+
+				if (savedCheckDigit != checkDigitNotSaved)
+					return savedCheckDigit;
+				else
+					return CheckDigitForHerdDefault;
+			}
 			set { prefs.SetIntPref(checkDigitForHerdPrefName, value); }
 		}
 
 		private static string nextAnimalNumberPrefName = "nextAnimalNumber";
+
+		/// <summary>
+		/// Works out the next animal number from a database maximum the caller has already read,
+		/// so one herd lookup serves the whole calculation.
+		/// </summary>
+		private static int NextAnimalNumberFor(int dbMaxAnimalNumber)
+		{
+			int storedNextAnimalNumber = prefs.GetIntPref(nextAnimalNumberPrefName, nextAnimalNumberStart);
+
+			if (dbMaxAnimalNumber > 0)
+			{
+				// For example, with a database maximum of 41 and a stored value of 30, the
+				// result is 41 plus the increment; a stored value above that wins instead.
+				int theNextAnimalNumber = Math.Max(dbMaxAnimalNumber + Cattle.ANIMAL_NUMBER_INCREMENT, storedNextAnimalNumber);
+				// Saves the raised value straight to prefs, so reading the property can change the
+				// stored preference, but an unchanged value is not written again.
+				if (theNextAnimalNumber != storedNextAnimalNumber)
+					prefs.SetIntPref(nextAnimalNumberPrefName, theNextAnimalNumber);
+				return theNextAnimalNumber;
+			}
+			else
+				return storedNextAnimalNumber;
+		}
+
 		public static int NextAnimalNumber
 		{
-			get { 
-				int dbMaxAnimalNumber = UtilitiesClass.MaxAnimalNumberForHerd(activity);
-
-				if (dbMaxAnimalNumber > 0)
-				{
-					// For example, with a database maximum of 41 and a stored value of 30, the
-					// result is 41 plus the increment; a stored value above that wins instead.
-					int theNextAnimalNumber = Math.Max(dbMaxAnimalNumber + Cattle.ANIMAL_NUMBER_INCREMENT, prefs.GetIntPref(nextAnimalNumberPrefName, nextAnimalNumberStart));
-					// Saves the raised value through the setter, so reading this property can
-					// change the stored preference.
-					NextAnimalNumber = theNextAnimalNumber;
-					return theNextAnimalNumber;
-				}
-				else
-					return prefs.GetIntPref(nextAnimalNumberPrefName, nextAnimalNumberStart); 
-			}
+			get { return NextAnimalNumberFor(UtilitiesClass.MaxAnimalNumberForHerd(activity)); }
 			set 
 			{ 
 				int dbMaxAnimalNumber = UtilitiesClass.MaxAnimalNumberForHerd(activity);
@@ -138,21 +160,27 @@
 			}
 		}
 
+		private static string FormatAnimalNumber(int animalNumber)
+		{
+			return UtilitiesClass.PadAnimalNumber(animalNumber.ToString(), Cattle.ANIMAL_NUMBER_MAX_LENGTH);
+		}
+
 		public static string NextAnimalNumberFormatted
 		{
-			get { return UtilitiesClass.PadAnimalNumber(NextAnimalNumber.ToString(), Cattle.ANIMAL_NUMBER_MAX_LENGTH); }
+			get { return FormatAnimalNumber(NextAnimalNumber); }
 		}
 
 		public static string NextFullAnimalNumber
 		{
 			get { 
-				// NextAnimalNumber is read twice here, once directly and once through
-				// NextAnimalNumberFormatted, and each read may write the preference.
+				// NextAnimalNumber is read once, so the herd maximum is looked up once and the
+				// same number feeds both the check digit and the padded animal number.
+				int nextAnimalNumber = NextAnimalNumber;
 				return 
 					CountryCode + 
 					HerdNumber + 
-					UtilitiesClass.CalculateCheckDigit(CheckDigitForHerd, UtilitiesClass.MinAnimalNumberForHerd(activity), NextAnimalNumber) +
-					NextAnimalNumberFormatted; 
+					UtilitiesClass.CalculateCheckDigit(CheckDigitForHerd, UtilitiesClass.MinAnimalNumberForHerd(activity), nextAnimalNumber) +
+					FormatAnimalNumber(nextAnimalNumber); 
 			}
 		}
 
